The dialog service only works when called from the UI thread. Message boxes, confirmations, file pickers and the folder browser all create windows directly on the calling thread. A background task such as a long PST scan that wants to report an error, ask for confirmation or request a folder therefore fails instead of showing anything. The two "async" methods also block and are never really asynchronous. Every dialog should work from any thread by being shown on the application's UI thread. Callers already on that thread should behave exactly as they do today.

Each public method in this class builds its dialog on whatever thread called it. `ShowMessageBox` and `ShowMessageAsync` call `ModernMessageBox.Show` inline, and `ShowConfirmAsync` calls `ModernMessageBox.ShowConfirmation`. `ShowOpenFileDialog` and `ShowSaveFileDialog` create a `Microsoft.Win32` dialog and call `ShowDialog()`. `ShowFolderBrowserDialog` does the same with a Windows Forms `FolderBrowserDialog`. None of this checks or changes the thread. That is fine for a button handler. The service, though, is registered as a singleton `IDialogService` and injected into the processing layer, so code running on a worker thread can easily reach it.

On a worker thread this breaks in a specific way. `FolderBrowserDialog.ShowDialog` refuses to run outside a single-threaded apartment and throws a `ThreadStateException`. `ModernMessageBox` is probably a WPF window, and WPF windows cannot be created on an MTA thread, so the message and confirmation calls would throw as well. The `Task`-returning methods make this worse. They look safe to await from anywhere, but they do all their work synchronously and throw before a task ever exists.

What I want is for every dialog to run on the thread that owns the application. The WPF dispatcher from `Application.Current` is the natural target. Each public method gets a rule: if we are already on the UI thread, run the dialog inline, exactly as now; otherwise hand the work to that dispatcher. The same rule applies if there is no WPF application at all, for example when the service is used from a test host, and in that case the code also runs inline as now. That keeps today's callers byte-for-byte unchanged in behaviour and only adds a path for callers that currently crash.

I considered wrapping each method body in a lambda passed to the dispatcher. That re-indents every dialog body and buries the dialog logic inside closures. Instead, the three file and folder methods keep their bodies but become private static `...Core` methods. Each public method shrinks to a single call that routes its core through a small helper. The public names, parameters and the optional defaults on `ShowFolderBrowserDialog` and `ShowSaveFileDialog` stay as they are, so nothing that implements against `IDialogService` or registers `DialogService` is affected. `ShowSaveFolderDialog` already delegates to `ShowFolderBrowserDialog(null, null)`, so it picks up the marshalling for free and needs no change.

The helpers come in four flavours: synchronous with and without a result, and task-returning with and without a result. All four share one small function. That function returns the application dispatcher only when marshalling is needed, and null when the call should run inline, meaning no application or `CheckAccess()` is already true. The synchronous helpers use `Dispatcher.Invoke`, so a worker calling `ShowOpenFileDialog` blocks until the user picks files and gets the same `string[]` back. Exceptions thrown by the dialog propagate through `Invoke` to the caller, just as they would inline.

The task-returning helpers are where `ShowMessageAsync` and `ShowConfirmAsync` finally become honest. On the UI thread they still run inline and return `Task.CompletedTask` or `Task.FromResult`, so the task is already complete, as the doc comment promises today. Off the UI thread they use `Dispatcher.InvokeAsync` and return the operation's `Task`. The worker is not blocked, and the task completes when the box closes. The confirmation keeps its rule that only `MessageBoxResult.Yes` yields true. The comparison simply moves into the lambda.

One example is `ShowConfirmAsync("Overwrite existing file?", "...")` from a thread-pool thread. Today it reaches `ModernMessageBox.ShowConfirmation` on an MTA thread and probably throws before any `Task<bool>` is returned. With the change it returns a pending `Task<bool>` at once. The box appears on the UI thread, and the task resolves to true only if the user presses Yes. From the UI thread, the same call still returns an already-completed task, exactly as now.

A second example is `ShowFolderBrowserDialog("Pick output", @"C:\Out")` from a worker. Today it throws the apartment-state exception. With the change the dialog opens on the UI thread, still starting in `C:\Out` if that directory exists, and the worker receives the selected path, or null on cancel. `ShowMessageBox("...", "Export failed")` still infers `MessageBoxImage.Hand` from the word "fail". Icon inference runs on the calling thread before marshalling, because it touches no UI.

One overload detail needs care. Passing `() => ModernMessageBox.Show(...)` to a helper that has both `Action` and `Func<T>` overloads works whatever `Show` returns. If it returns a `MessageBoxResult`, the `Func<T>` overload wins and the result is discarded. If it returns void, only the `Action` overload applies. For `ShowMessageAsync` that means the returned task may be a `Task<MessageBoxResult>`. That is still a `Task` and satisfies the declared return type. `Dispatcher` needs `System.Windows.Threading`, so that import is added. The file header comment gains a sentence about thread handling, and the `ShowMessageAsync` summary is corrected, because "already completed when the method returns" is now only true on the UI thread.

There are edge cases. `Dispatcher.Invoke` introduces a deadlock risk that did not exist before. A UI-thread caller that synchronously waits on a worker which then asks for a dialog would hang rather than throw. That pattern already fails today, and it is the caller's bug, but it is worth keeping in mind. A worker that calls in after the dispatcher has started shutting down will not get a dialog. That is acceptable during exit, though it is worth checking whether any shutdown path in the app still reports errors from background work. `ModernMessageBox.ShowConfirmation` is still given a null owner. Choosing an owner window is a separate concern, and I leave it alone.

Tests should pin down several behaviours. When there is no `Application.Current`, every method runs inline and behaves as before. When called from the UI thread, `ShowConfirmAsync` and `ShowMessageAsync` return completed tasks. When called from a background thread with a running dispatcher, the dialog factory executes on the dispatcher thread, checked by asserting `CheckAccess()` inside a stubbed dialog. The returned task also stays incomplete until the stub returns, and a result of Yes versus anything else maps to true or false. Actual common dialogs cannot be driven in a unit test, so the file and folder paths are best covered by confirming their `...Core` methods are only ever entered on the dispatcher thread.

@@ -2,7 +2,9 @@
  * Implements IDialogService with WPF and Windows Forms dialogs. Messages and confirmations go
  * through ModernMessageBox, file choices through the Win32 open and save dialogs, and folders
  * through the Forms folder browser. When no icon is given, one is chosen from keywords in the
- * title. Cancelled choices return an empty array or null rather than throwing.
+ * title. Cancelled choices return an empty array or null rather than throwing. Every dialog is
+ * shown on the application's UI thread: calls made on that thread, or when no WPF application is
+ * running, run directly, while calls from other threads are handed to the application dispatcher.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using Microsoft.Win32;
 using WinForms = System.Windows.Forms;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace OutlookPstRecoveryTool.Wpf.Infrastructure
 {
@@ -19,33 +22,38 @@
         public void ShowMessageBox(string message, string title = "Information")
         {
             var image = InferIconFromTitle(title);
-            ModernMessageBox.Show(message, title, MessageBoxButton.OK, image);
+            RunOnUiThread(() => ModernMessageBox.Show(message, title, MessageBoxButton.OK, image));
         }
 
         public void ShowMessageBox(string message, string title, MessageBoxImage image)
         {
-            ModernMessageBox.Show(message, title, MessageBoxButton.OK, image);
+            RunOnUiThread(() => ModernMessageBox.Show(message, title, MessageBoxButton.OK, image));
         }
 
         /// <summary>
-        /// Takes the title before the message, the reverse order of ShowMessageBox. The returned
-        /// task is already completed when the method returns.
+        /// Takes the title before the message, the reverse order of ShowMessageBox. On the UI thread
+        /// the returned task is already completed when the method returns; from any other thread the
+        /// box is shown on the UI thread and the task completes once it is closed.
         /// </summary>
         public Task ShowMessageAsync(string title, string message)
         {
             var image = InferIconFromTitle(title);
-            ModernMessageBox.Show(message, title, MessageBoxButton.OK, image);
-            return Task.CompletedTask;
+            return RunOnUiThreadAsync(() => ModernMessageBox.Show(message, title, MessageBoxButton.OK, image));
         }
 
         public Task<bool> ShowConfirmAsync(string title, string message)
         {
             // Only an explicit Yes yields true; No, or closing the box any other way, gives false.
-            var res = ModernMessageBox.ShowConfirmation(null, message, title, "Yes", "No", MessageBoxImage.Question);
-            return Task.FromResult(res == MessageBoxResult.Yes);
+            return RunOnUiThreadAsync(() =>
+                ModernMessageBox.ShowConfirmation(null, message, title, "Yes", "No", MessageBoxImage.Question) == MessageBoxResult.Yes);
         }
 
         public string[] ShowOpenFileDialog(string filter, bool multiSelect)
+        {
+            return RunOnUiThread(() => ShowOpenFileDialogCore(filter, multiSelect));
+        }
+
+        private static string[] ShowOpenFileDialogCore(string filter, bool multiSelect)
         {
             var openFileDlg = new OpenFileDialog
             {
@@ -63,6 +71,11 @@
         }
 
         public string ShowFolderBrowserDialog(string description = null, string initialDirectory = null)
+        {
+            return RunOnUiThread(() => ShowFolderBrowserDialogCore(description, initialDirectory));
+        }
+
+        private static string ShowFolderBrowserDialogCore(string description, string initialDirectory)
         {
             var folderDialog = new WinForms.FolderBrowserDialog();
             if (!string.IsNullOrEmpty(description))
@@ -91,6 +104,11 @@
 
         public string ShowSaveFileDialog(string filter, string defaultFileName = null)
         {
+            return RunOnUiThread(() => ShowSaveFileDialogCore(filter, defaultFileName));
+        }
+
+        private static string ShowSaveFileDialogCore(string filter, string defaultFileName)
+        {
             var saveFileDlg = new SaveFileDialog
             {
                 Filter = filter,
@@ -103,6 +121,53 @@
                 return null;
 
             return saveFileDlg.FileName;
+        }
+
+        // Dialogs need the STA thread that owns the application's windows. Returns null when the
+        // work can run inline: on the UI thread, or when no WPF application is running.
+        private static Dispatcher GetMarshallingDispatcher()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return null;
+
+            return dispatcher;
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = GetMarshallingDispatcher();
+            if (dispatcher == null)
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        private static T RunOnUiThread<T>(Func<T> func)
+        {
+            var dispatcher = GetMarshallingDispatcher();
+            return dispatcher == null ? func() : dispatcher.Invoke(func);
+        }
+
+        private static Task RunOnUiThreadAsync(Action action)
+        {
+            var dispatcher = GetMarshallingDispatcher();
+            if (dispatcher == null)
+            {
+                action();
+                return Task.CompletedTask;
+            }
+
+            return dispatcher.InvokeAsync(action).Task;
+        }
+
+        private static Task<T> RunOnUiThreadAsync<T>(Func<T> func)
+        {
+            var dispatcher = GetMarshallingDispatcher();
+            if (dispatcher == null)
+                return Task.FromResult(func());
+
+            return dispatcher.InvokeAsync(func).Task;
         }
 
         private static MessageBoxImage InferIconFromTitle(string title)
